The learning-progress chart on the summary screen is drawn once, when the form loads, into a bitmap of the PictureBox's designer size. The PictureBox is anchored left and right, so when the form is shown wider the box grows but the chart does not. The bars then sit left of the centre they are meant to mark and keep their small scale. The progress chart should follow its box: centred, scaled to the current width, and correct after any later resize. Bitmaps that are replaced, and the ones left when the form closes, should be released.

Today the progress chart is drawn exactly once. Load fills Stats, calls drawErrorTrendChart and drawProgressChart, and that is the last time either chart is drawn. drawProgressChart reads ProgressChart.Width and ProgressChart.Height at that moment, creates a Bitmap of that size, and derives every horizontal measure from the width. maxW, the length a class's full question count would get, is a quarter of the width. The bars start at x, which is half the width. The category text is measured leftwards from x and the counts are written rightwards from the end of each bar. The finished bitmap becomes ProgressChart.Image.

The designer gives ProgressChart the anchor Top, Left and Right. Its width therefore changes whenever the form's width changes, and the form is probably shown larger than its 900 pixel minimum. Nothing redraws the chart when that happens. The bitmap keeps its original size inside a box that has grown, so the bars are centred on the old middle instead of the new one, and their scale still belongs to the old width.

An example with the designer width of 400: maxW is 100 and x is 200, so 250 of 1000 questions give a 25 px bar starting at pixel 200. If the box grows to 1000 pixels, the present code still shows that 400-pixel bitmap, and its bars start at pixel 200 of a 1000-pixel box, 300 pixels left of the middle. After the change the box's resize draws the chart again with maxW 250 and x 500. The same 250 of 1000 questions then give a 62.5 px bar that starts at the new centre.

A flicker-free way would be to paint the chart in a Paint handler and drop the bitmap altogether. That changes how the form builds its charts, and the error chart, which I leave as it is, uses the same bitmap pattern. Keeping the bitmap and rebuilding it on the PictureBox's Resize event is closer to what the file already does. drawProgressChart already computes everything from the control's current size, so calling it again is enough once the method is safe to repeat.

It is not safe to repeat as it stands. Each call creates six brushes, a second brush inside the pen, a pen, a font and a Graphics, and releases none of them. It also replaces ProgressChart.Image without releasing the previous bitmap. For a single draw per form that cost is hidden, but a user dragging the window edge can fire dozens of resizes. So the rewritten method gets the Graphics, the font and the blue brush from using blocks, the pen and each fill brush as well, and disposes the old image after the new one is in place.

The five bar blocks in the present method are the same code with a different count, colour and label. Repeat1a and Repeat1b are summed into one bar. A bar is drawn only when its count is above zero, and y moves down only after a bar is drawn. I fold them into one loop over three parallel sources: a static array of fill colours, a static array of category texts, and a small helper that reads the five counts from Stats in the same order and sums the two Repeat1 counters. The colour values, the texts, the order, the skipping of empty categories, minBarW, hVer and every offset stay exactly as they are, so at the designer size the image is unchanged.

The resize handler must not run too early. Assigning the size in InitializeComponent raises Resize, and at that point Stats is null. Stats is also never meant to be drawn for sets that are not of type "E", because Load hides the chart for them. So I add a flag that Load sets right after the first drawProgressChart call in the "E" branch. The handler does nothing until the flag is set, which also covers every other set type, where it is never set.

The handler also bails out while the form is disposing or disposed. Each button calls Close and then Dispose, and a layout pass during teardown should not try to build a bitmap for a control that is going away.

A zero-sized box is the other edge. new Bitmap throws for a width or height of zero, and a minimized form may well collapse the anchored child to zero width. drawProgressChart therefore returns early when either dimension is not positive. It keeps the old image, and the next resize to a real size draws the chart again. The Stats field's comment says drawProgressChart must not run before Stats is set. That stays true, and I add that redraws reuse Stats as it is, since Load is the only place it is computed.

The bitmaps that remain at the end also need an owner. A PictureBox does not dispose the Image assigned to it, so the last progress bitmap and the error-trend bitmap would wait for finalisation. The Dispose(bool) override gets a disposing branch that clears both charts' Image and disposes the bitmaps before the designer components and base.Dispose. Clearing the property first matters for the double call that the buttons make through Close and Dispose. The second call finds both images null and does nothing, so a bitmap is never disposed while a control still points at it. I update the comment on that override so it names the bitmaps too.

The hook itself sits in InitializeComponent next to the ProgressChart anchor. The handler is named in the designer's style, ProgressChart_Resize. The header comment of the file now states that the progress chart follows its PictureBox's size. The error chart is probably unaffected because it is anchored only to the top, so I leave drawErrorTrendChart alone.

Nothing a caller sees changes apart from the chart. The labels, the buttons, the navigation, Stats and the flow of Load are all the same, and the new members are private. The error chart keeps its single draw.

A test should check three things. At the designer size of 400 by 150, the bitmap from the new method should be identical, pixel for pixel, to the present one for a Stats row with all five categories non-zero, and for one where Repeat1a and Repeat1b are both zero, so that the bar and its gap disappear. After the box is set to 1000 pixels wide, the first bar should start at x 500, and a Reif count of 250 out of 1000 should be 62.5 px long. Finally, resizing to zero width must not throw, and resizing before Load, or for a set that is not "E", must leave Image null.

@@ -3,7 +3,9 @@
  * and syncs the finished question set once, then computes statistics for the selected class into
  * Stats. It also fills the title, trend and effort labels and, for sets of type "E", draws the
  * error-trend and progress charts into bitmaps that the two PictureBoxes display. Both drawing
- * methods depend on state that Load sets first. Each of the three buttons closes and disposes the
+ * methods depend on state that Load sets first. The progress chart is drawn again whenever its
+ * PictureBox changes size, because it is anchored left and right and widens with the form, while
+ * the error chart keeps its single drawing from Load. Each of the three buttons closes and disposes the
  * form, then moves on through the shared Theo/App state: a new unit, a second look at the same
  * set, or a return to the previous or main form.
  */
@@ -27,9 +29,41 @@
 	{
 		/// <summary>
 		/// Filled once in Load; only row 0 is read, indexed by Index.StatCnt columns, and
-		/// drawProgressChart must not run before it is set.
+		/// drawProgressChart must not run before it is set. Redraws after a resize reuse it as it is.
 		/// </summary>
 		private int[,] Stats; // For the current Fahrerlaubnisklasse...
+
+		/// <summary>
+		/// Set in Load once the progress chart has been drawn for a set of type "E"; until then a
+		/// resize of ProgressChart draws nothing, because Stats may not be filled yet and other set
+		/// types hide the chart.
+		/// </summary>
+		private bool ProgressChartActive;
+
+		/// <summary>
+		/// Fill colors of the progress bars, top to bottom, in the order of the counts from
+		/// progressCounts and of ProgressLabels.
+		/// </summary>
+		private static readonly Color[] ProgressColors =
+		{
+			Color.FromArgb(10, 128, 10),     // grün
+			Color.FromArgb(10, 255, 10),     // hellgrün
+			Color.FromArgb(255, 220, 0),     // gelb
+			Color.FromArgb(230, 0, 0),       // rot
+			Color.FromArgb(255, 255, 255)    // weiß
+		};
+
+		/// <summary>
+		/// Category texts written to the left of each progress bar, in the order of ProgressColors.
+		/// </summary>
+		private static readonly string[] ProgressLabels =
+		{
+			"prüfungsreif",
+			"noch 1x zu wiederholen",
+			"noch 2x zu wiederholen",
+			"falsch beantwortet",
+			"noch unbeantwortet"
+		};
 
 		/// <summary>
 		/// True while activation is Provisional or Expired; it hides NextUnit and makes Exit go to
@@ -113,6 +147,9 @@
 				// and Stats.
 				drawErrorTrendChart();
 				drawProgressChart();
+
+				// From now on the progress chart follows the size of its PictureBox.
+				ProgressChartActive = true;
 
 				TrendLbl.Visible = true;
 
@@ -463,106 +500,110 @@
 	{
 		// standard procedure: bars of different lengths, each with text
 
-		SolidBrush grünBrush = new SolidBrush(Color.FromArgb(10, 128, 10));
-		SolidBrush hellGrünBrush = new SolidBrush(Color.FromArgb(10, 255, 10));
-		SolidBrush gelbBrush = new SolidBrush(Color.FromArgb(255, 220, 0));
-		SolidBrush rotBrush = new SolidBrush(Color.FromArgb(230, 0, 0));
-		SolidBrush weißBrush = new SolidBrush(Color.FromArgb(255, 255, 255));
-		SolidBrush blauBrush = new SolidBrush(App.RGBDarkBlueCI);
-		Font f = new Font(ProgressLbl.Font.FontFamily, ProgressLbl.Font.Size - 2.0f, FontStyle.Bold);
-
-		// Bars start at the horizontal middle, category text goes to their left and counts to
-		// their right; a class's full question count would be maxW, a quarter of the width.
-		float maxW = ProgressChart.Width * 0.25f;
-		float BalH = f.Height*0.8f;
-
-		float barGap = BalH/2;
-		// minBarW keeps a nonzero count visible; for example with cStat 1000 and maxW 100, a count
-		// of 1 would be 0.1 px and is raised to BalH/4.
-		float minBarW = BalH/4;
-
-		Pen blauRand = new Pen(new SolidBrush(App.RGBDarkBlueCI), Math.Max(BalH/20, 1));
-
-		Bitmap bmp = new Bitmap(ProgressChart.Width, ProgressChart.Height);
-
-    Graphics painter = Graphics.FromImage(bmp);
-
+		int cx = ProgressChart.Width;
+		int cy = ProgressChart.Height;
+
+		// A collapsed PictureBox (e.g. while the form is minimized) cannot hold a bitmap; the old
+		// image stays, and the next resize to a real size draws the chart again.
+		if (cx <= 0 || cy <= 0)
+			return;
+
+		int[] counts = progressCounts();
+
+		// Number of all questions in this FSK category:
+
+		float cStat = Stats[0,(int)Index.StatCnt.Questions];
+
+		Bitmap bmp = new Bitmap(cx, cy);
+
+		using (Graphics painter = Graphics.FromImage(bmp))
+		using (Font f = new Font(ProgressLbl.Font.FontFamily, ProgressLbl.Font.Size - 2.0f, FontStyle.Bold))
+		using (SolidBrush blauBrush = new SolidBrush(App.RGBDarkBlueCI))
+		{
 			painter.SmoothingMode = SmoothingMode.AntiAlias;
 			painter.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-    // draw the balks at the form to show the progress ...
-  	// x,y are the left and top coordinates of the balk ...
-
-  	float x = ProgressChart.Width/2f;
-  	float y = 0;
-  	float w = 0;
-  	
-  	// Number of all questions in this FSK category:
-
-  	float cStat = Stats[0,(int)Index.StatCnt.Questions];
-  	// The bar is 80% of the font height, so the text is shifted up by half the difference to
-  	// center it on the bar.
-  	float hVer = (f.Height-BalH)/2;
-    
-  	// Questions that are prüfungsreif:  
-		w = Stats[0,(int)Index.StatCnt.Reif];
-		if (w>0){
-  		// Example: 250 of 1000 questions with maxW 100 give a 25 px bar.
-  		w = Math.Max(w/cStat*maxW, minBarW);
-      painter.FillRectangle(grünBrush, x, y, w, BalH);
-			painter.DrawRectangle(blauRand, x, y, w, BalH);
-			painter.DrawString(Stats[0,(int)Index.StatCnt.Reif].ToString(), f, blauBrush, x+w+BalH/2, y-hVer);
-			painter.DrawString("prüfungsreif", f, blauBrush, x-painter.MeasureString("prüfungsreif", f).Width-BalH/2, y-hVer);
-			// y moves down only after a bar is drawn, so empty categories leave no gap.
-			y += BalH + barGap;
+			// Bars start at the horizontal middle, category text goes to their left and counts to
+			// their right; a class's full question count would be maxW, a quarter of the current
+			// width, so the bars grow and shrink with the PictureBox.
+			float maxW = cx * 0.25f;
+			float BalH = f.Height*0.8f;
+
+			float barGap = BalH/2;
+			// minBarW keeps a nonzero count visible; for example with cStat 1000 and maxW 100, a count
+			// of 1 would be 0.1 px and is raised to BalH/4.
+			float minBarW = BalH/4;
+
+			// The bar is 80% of the font height, so the text is shifted up by half the difference to
+			// center it on the bar.
+			float hVer = (f.Height-BalH)/2;
+
+			// x,y are the left and top coordinates of the balk ...
+			float x = cx/2f;
+			float y = 0;
+
+			using (Pen blauRand = new Pen(blauBrush, Math.Max(BalH/20, 1)))
+			{
+				for (int i = 0; i < counts.Length; i++)
+				{
+					// Empty categories get no bar; y moves down only after a bar is drawn, so they
+					// leave no gap.
+					if (counts[i] <= 0)
+						continue;
+
+					// Example: 250 of 1000 questions with maxW 100 give a 25 px bar.
+					float w = Math.Max(counts[i]/cStat*maxW, minBarW);
+
+					using (SolidBrush fill = new SolidBrush(ProgressColors[i]))
+						painter.FillRectangle(fill, x, y, w, BalH);
+
+					painter.DrawRectangle(blauRand, x, y, w, BalH);
+					painter.DrawString(counts[i].ToString(), f, blauBrush, x+w+BalH/2, y-hVer);
+					painter.DrawString(ProgressLabels[i], f, blauBrush, x-painter.MeasureString(ProgressLabels[i], f).Width-BalH/2, y-hVer);
+					y += BalH + barGap;
+				}
+			}
 		}
 
-		// Questions to repeat 1x:
-		w = Stats[0,(int)Index.StatCnt.Repeat1a] + Stats[0,(int)Index.StatCnt.Repeat1b];
-		// Both Repeat1 counters share a single bar, and its label shows their sum.
-		if (w>0){
-  		w = Math.Max(w/cStat*maxW, minBarW);
-      painter.FillRectangle(hellGrünBrush, x, y, w, BalH);
-			painter.DrawRectangle(blauRand, x, y, w, BalH);
-			painter.DrawString((Stats[0,(int)Index.StatCnt.Repeat1a]+Stats[0,(int)Index.StatCnt.Repeat1b]).ToString(), f, blauBrush, x+w+BalH/2, y-hVer);
-			painter.DrawString("noch 1x zu wiederholen", f, blauBrush, x-painter.MeasureString("noch 1x zu wiederholen", f).Width-BalH/2, y-hVer);
-			y += BalH + barGap;
-		}
-
-		// Questions to repeat 2x:
-		w = Stats[0,(int)Index.StatCnt.Repeat2];
-		if (w>0){
-	  	w = Math.Max(w/cStat*maxW, minBarW);
-		  painter.FillRectangle(gelbBrush, x, y, w, BalH);
-			painter.DrawRectangle(blauRand, x, y, w, BalH);
-			painter.DrawString(Stats[0,(int)Index.StatCnt.Repeat2].ToString(), f, blauBrush, x+w+BalH/2, y-hVer);
-			painter.DrawString("noch 2x zu wiederholen", f, blauBrush, x-painter.MeasureString("noch 2x zu wiederholen", f).Width-BalH/2, y-hVer);
-			y += BalH + barGap;
-		}
-
-		// Questions answered wrong:
-		w = Stats[0,(int)Index.StatCnt.New];
-		if (w>0){
-	  	w = Math.Max(w/cStat*maxW, minBarW);
-		  painter.FillRectangle(rotBrush, x, y, w, BalH);
-			painter.DrawRectangle(blauRand, x, y, w, BalH);
-			painter.DrawString(Stats[0,(int)Index.StatCnt.New].ToString(), f, blauBrush, x+w+BalH/2, y-hVer);
-			painter.DrawString("falsch beantwortet", f, blauBrush, x-painter.MeasureString("falsch beantwortet", f).Width-BalH/2, y-hVer);
-			y += BalH + barGap;
-		}
-
-		// Questions still unanswered:
-		w = Stats[0,(int)Index.StatCnt.Repeat0];
-		if (w>0){
-	  	w = Math.Max(w/cStat*maxW, minBarW);
-		  painter.FillRectangle(weißBrush, x, y, w, BalH);
-			painter.DrawRectangle(blauRand, x, y, w, BalH);
-			painter.DrawString(Stats[0,(int)Index.StatCnt.Repeat0].ToString(), f, blauBrush, x+w+BalH/2, y-hVer);
-			painter.DrawString("noch unbeantwortet", f, blauBrush, x-painter.MeasureString("noch unbeantwortet", f).Width-BalH/2, y-hVer);
-			y += BalH + barGap;
-		}
-		
+		// The new bitmap replaces the old one, which is released so that redraws on resize do not
+		// pile up bitmaps until the form is disposed.
+		Image old = ProgressChart.Image;
 		ProgressChart.Image = bmp;
+
+		if (old != null)
+			old.Dispose();
+	}
+
+
+	/// <summary>
+	/// Counts for the progress bars in the order of ProgressColors and ProgressLabels; both
+	/// Repeat1 counters share a single bar, so its count is their sum.
+	/// </summary>
+	private int[] progressCounts()
+	{
+		return new int[]
+		{
+			Stats[0,(int)Index.StatCnt.Reif],
+			Stats[0,(int)Index.StatCnt.Repeat1a] + Stats[0,(int)Index.StatCnt.Repeat1b],
+			Stats[0,(int)Index.StatCnt.Repeat2],
+			Stats[0,(int)Index.StatCnt.New],
+			Stats[0,(int)Index.StatCnt.Repeat0]
+		};
+	}
+
+
+	/// <summary>
+	/// Redraws the progress chart for the new size of its PictureBox, which is anchored left and
+	/// right and so follows the width of the form, while the bitmap from Load has a fixed size.
+	/// </summary>
+	private void ProgressChart_Resize(object sender, EventArgs e)
+	{
+		// Nothing to redraw before Load has drawn the chart, for other set types, or while the
+		// form is being torn down by one of the buttons.
+		if (!ProgressChartActive || IsDisposed || Disposing)
+			return;
+
+		drawProgressChart();
 	}
 
 
@@ -641,8 +682,23 @@
 		/// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
 		protected override void Dispose( bool disposing ) 
 		{
-			// Releases designer components only on an explicit dispose, and always passes the call
-			// on to the base Form.
+			// Releases the chart bitmaps and the designer components only on an explicit dispose,
+			// and always passes the call on to the base Form.
+			if( disposing )
+			{
+				// A PictureBox does not dispose its Image; clearing it first means a second call
+				// (Close followed by Dispose) finds nothing left to release.
+				foreach (PictureBox chart in new PictureBox[] { ErrorChart, ProgressChart })
+				{
+					if (chart != null && chart.Image != null)
+					{
+						Image img = chart.Image;
+						chart.Image = null;
+						img.Dispose();
+					}
+				}
+			}
+
 			if( disposing && components != null )
 			{
 				components.Dispose();
@@ -804,6 +860,7 @@
 			// ProgressChart
 			// 
 			this.ProgressChart.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.ProgressChart.Resize += new System.EventHandler(this.ProgressChart_Resize);
 		  this.ProgressChart.BackColor = Color.Transparent;
 			this.ProgressChart.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.ProgressChart.InitialImage = null;
